The avatar picker repeats its own conventions. The "avatar_" plus id frame name is built in three expressions, the "badge" child is looked up and toggled in three places, and the search for an avatar entry by id is written twice. If someone renames the frames or the badge and misses one spot, the highlight breaks only at runtime. Each of these rules should be stated once and used everywhere the picker needs it. The grid, the badge movement, the preview picture and the tracked avatar id must behave exactly as they do now.

The picker relies on two string conventions and one lookup. InitiateFrames names each cloned frame "avatar_" plus the avatar id and switches on its "badge" child when the id equals UserProfile.avatarId. AssingnAvatar later builds the same kind of name twice, once for the new choice and once for the previous one, and spells out the path to the "badge" child again each time. The search through useravtarData.lst_avatarImages by avatarId also appears twice, in Start and in AssingnAvatar.

The compiler cannot check any of this. If InitiateFrames named its frames differently and AssingnAvatar kept the old prefix, ScrollContent.Find would return null, and the first click on an avatar would throw when the code reads the Image from that frame. The name and the child path form a contract between two methods, so I want that contract written in one place.

I add four small private methods. GetFrameName builds the name, FindFrame uses it to search ScrollContent, SetBadgeVisible toggles the "badge" child of a frame, and FindAvatarImages returns the entry for an id. InitiateFrames needs only the name and the badge toggle, because it already holds the new frame. AssingnAvatar needs the frame search, the badge toggle and the entry lookup, and Start needs only the entry lookup.

I considered a dictionary from avatar id to Transform, which would remove the name search altogether. It would add state that has to stay in step with the children of ScrollContent, and InitiateFrames instantiates those children each time it runs. Searching by name on every click is what happens today, and keeping it means there is no new lifetime to reason about. I also decided against making only the two strings constants, because the concatenation and the gameObject.SetActive chain would still be repeated at every use.

Suppose avatar 2 is chosen and the player picks 4. Today AssingnAvatar finds avatar_4, sets its sprite, shows its badge, updates the preview, hides the badge on avatar_2 and leaves oldSelectedAvatarId at 4. With the new methods, FindFrame(4) searches for the same "avatar_4", SetBadgeVisible turns that badge on, and FindFrame(2) leads to the badge that is turned off. If the player then picks 4 again, the comparison of oldSelectedAvatarId with CurrentSelectedAvatarId is false, so the badge stays on, as it does now.

The failure cases need the same care. FindAvatarImages returns null when no entry matches, because List.Find does so for a class. AssingnAvatar keeps its null check, while Start still reads avatarImage directly and so still throws for a saved id that has no entry. Hiding a default behind the lookup would change what the screen does, and that is a separate decision. Likewise, SetBadgeVisible does not test its frame argument, so a missing frame still ends in a NullReferenceException instead of being silently ignored.

In InitiateFrames I keep the condition around the badge call and do not pass the comparison result as the visible argument. The present code never switches a badge off for the other frames; it leaves them in whatever state the template gives them. Passing false for those frames would probably look the same, but it would depend on the template, so the condition stays. In Start, UserProfile.avatarId is now read once as an argument and no longer inside the predicate for each entry, which makes no difference unless the value changes in the middle of the search.

All four methods are private, and no public field or method changes its name or signature. LeaderBoardContainer, SetUserImage and settings_screen subscribe to the static OnDataChanged event, which this work does not touch. A test should pin down that exactly one badge moves when the choice goes from 2 to 4, that a repeated pick of 4 keeps its badge on, and that oldSelectedAvatarId ends at the picked id with CurrentSelectedAvatarId back at 0.

@@ -55,7 +55,7 @@
 	private void Start()
 	{
 		oldSelectedAvatarId = UserProfile.avatarId;
-		selectedAvatarSprite.sprite = useravtarData.lst_avatarImages.Find((AvatarImages o) => o.avatarId == UserProfile.avatarId).avatarImage;
+		selectedAvatarSprite.sprite = FindAvatarImages(UserProfile.avatarId).avatarImage;
 		// A "Guest User" or empty name is shown as the localized "txtYou" text for players not
 		// above 13, otherwise as the short unique id.
 		if (!Constants.isAgeAbove13)
@@ -86,11 +86,11 @@
 			frame.transform.SetParent(ScrollContent);
 			frame.transform.localScale = Vector3.one;
 			frame.GetComponent<Image>().sprite = data.avatarImage;
-			frame.name = "avatar_" + data.avatarId;
+			frame.name = GetFrameName(data.avatarId);
 			frame.SetActive(value: true);
 			if (data.avatarId == UserProfile.avatarId)
 			{
-				frame.transform.Find("badge").gameObject.SetActive(value: true);
+				SetBadgeVisible(frame.transform, visible: true);
 			}
 			// The lambda captures the loop's data, so each button reports its own avatar id.
 			frame.GetComponent<Button>().onClick.AddListener(delegate
@@ -98,6 +98,35 @@
 				OnAvatarButtonClicked(data.avatarId);
 			});
 		}
+	}
+
+	/// <summary>
+	/// Object name of the frame for an avatar id; frames are both named and searched by it.
+	/// </summary>
+	private static string GetFrameName(int avatarId)
+	{
+		return "avatar_" + avatarId;
+	}
+
+	/// <summary>
+	/// Returns the avatar's frame in the grid, or null if there is none.
+	/// </summary>
+	private Transform FindFrame(int avatarId)
+	{
+		return ScrollContent.Find(GetFrameName(avatarId));
+	}
+
+	private static void SetBadgeVisible(Transform frame, bool visible)
+	{
+		frame.Find("badge").gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Returns the asset entry with the given id, or null if there is none.
+	/// </summary>
+	private AvatarImages FindAvatarImages(int avatarId)
+	{
+		return useravtarData.lst_avatarImages.Find((AvatarImages o) => o.avatarId == avatarId);
 	}
 
 	public void OnCloseButtonPressed(Button clickedButton)
@@ -188,18 +217,18 @@
 	/// </summary>
 	private void AssingnAvatar()
 	{
-		Transform avatarFrame = ScrollContent.Find("avatar_" + CurrentSelectedAvatarId);
-		AvatarImages avatarImages = useravtarData.lst_avatarImages.Find((AvatarImages o) => o.avatarId == CurrentSelectedAvatarId);
+		Transform avatarFrame = FindFrame(CurrentSelectedAvatarId);
+		AvatarImages avatarImages = FindAvatarImages(CurrentSelectedAvatarId);
 		if (avatarImages != null)
 		{
 			avatarFrame.GetComponent<Image>().sprite = avatarImages.avatarImage;
-			avatarFrame.transform.Find("badge").gameObject.SetActive(value: true);
+			SetBadgeVisible(avatarFrame, visible: true);
 			selectedAvatarSprite.sprite = avatarImages.avatarImage;
 		}
 		// Re-clicking the chosen avatar skips this, so its badge stays on.
 		if (oldSelectedAvatarId != CurrentSelectedAvatarId)
 		{
-			ScrollContent.Find("avatar_" + oldSelectedAvatarId).transform.Find("badge").gameObject.SetActive(value: false);
+			SetBadgeVisible(FindFrame(oldSelectedAvatarId), visible: false);
 		}
 		oldSelectedAvatarId = CurrentSelectedAvatarId;
 		CurrentSelectedAvatarId = 0;
